Reading the ParametryZao settings is impossible while the connection has an open local transaction, so code that saves them inside a transaction cannot read them back before committing. The read should optionally join the caller's transaction, and existing calls should keep working unchanged.

Update already accepts a SqlTransaction and assigns it to the command, and its comment says why: SqlClient rejects a command on a connection with a pending local transaction unless the command carries that transaction. Get has no such parameter. It builds its SELECT command with connection.CreateCommand() and hands it to a SqlDataAdapter without ever setting cmd.Transaction. So once a caller has begun a transaction on the connection, for example to call Update and then check the stored values, Get throws InvalidOperationException instead of returning a row. The only workaround is to commit first or to open a second connection, and a second connection either cannot see the uncommitted row or may block on its locks.

I want Get to follow Update's pattern: take an optional SqlTransaction and assign it to the command before the adapter fills the table. Making it an optional parameter with a default of null keeps every existing call Get(connection) compiling and behaving exactly as it does now, because a null transaction on a command means "no transaction", which is the current state. I prefer that to a second method with a different name, which would repeat the adapter and parsing code. I also prefer it to reading through a command that the caller creates, which would expose internals that Parse and Get hide today.

Examples: after Update(conn, tx, …, maska "FV/{n}", …) with tx still open, Get(conn) currently throws InvalidOperationException. With the change, Get(conn, tx) fills the DataTable inside tx and returns a ParametryZao whose Maska is "FV/{n}", the uncommitted value. Get(conn) with no transaction pending returns the same object as before.

Edge cases: passing a transaction that belongs to a different connection still makes SqlClient throw, which is correct. The rule that more than one row or no row yields null does not change. The summary should say when to pass transakcja, and the new assignment needs a comment that refers back to Update's reasoning. A test should pin down three things: the read inside an open transaction succeeds and sees the uncommitted update, a rollback afterwards leaves the old values, and the one-argument call still works with no transaction open.

@@ -99,9 +99,10 @@
 
         /// <summary>
         /// Returns null both when the table is empty and when it holds more than one row. Callers
-        /// cannot tell the two cases apart.
+        /// cannot tell the two cases apart. Pass transakcja when the connection has a pending
+        /// local transaction; the read then runs inside it and sees its uncommitted changes.
         /// </summary>
-        public static ParametryZao Get(RalberiaSQLConnection connection)
+        public static ParametryZao Get(RalberiaSQLConnection connection, SqlTransaction transakcja = null)
         {
             // Filling a DataTable reads the whole result and closes the server reader before
             // parsing. CreateDataReader then supplies the schema table that Parse uses for its
@@ -110,6 +111,10 @@
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM dbo.ParametryZao";
+                // As in Update, a command on a connection with a pending local transaction must
+                // carry that transaction or SqlClient rejects it. The default null reads outside
+                // any transaction, as before.
+                cmd.Transaction = transakcja;
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                 {
                     adapter.Fill(data);
